For a projective warp quad, `SurfaceMapping.TryUnmap` can report success for output points beyond the quad's horizon. The local point it returns projects there only through a negative denominator. `Map` clamps that denominator to its floor, so mapping the answer back lands far away from the point that was unmapped. In the editor, dragging a mesh point past the vanishing line can therefore make it jump.

`TryUnmap` should succeed only when `Map` of its answer gives back the requested output point. The near-horizon test also should not depend on the size of the quad's coordinates.

`TryUnmap` multiplies the output point by the adjugate of the forward homography, stored in `_i0` through `_i8`. It divides the first two components by the third, `den`. The constructor comment justifies skipping the division by det H: `num / den` is a ratio, so the scale cancels. That is true of the magnitude. It is not true of the sign, and the sign is exactly what says whether the answer is usable.

Write p̃ = (x, y, 1) for the output point. The adjugate satisfies adj·p̃ = det H · H⁻¹·p̃. If the returned local point is (num0, num1, den) / den, then applying H to (u, v, 1) gives (det H / den) · p̃. So the forward denominator at the answer is det H / den, and its sign is whatever the signs of det H and den make it. Nothing in the present lines looks at this. Only `|den| < 1e-12` and finiteness are checked.

When that forward denominator is at or below 1e-6, `MapHomogeneous` replaces it with 1e-6. `Map` then divides the untouched hx and hy by the floor, and the point lands millions of units away. So `TryUnmap` can return true with a local point that `Map` does not send back to the requested output. The mesh-dragging code in the editor calls `map.TryUnmap(map.Map(point) + delta, out var moved)` and trusts the result. A drag that crosses the horizon can therefore move the mesh point somewhere the user cannot see.

A concrete case makes this clear. Take the homography with A = E = G = 1 and every other coefficient 0. It maps the unit square onto the trapezoid (0,0), (0.5,0), (0.5,0.5), (0,1), which is convex with positive corner denominators, so it is projective. Its adjugate has i0 = i4 = i8 = 1 and i6 = −1, with the rest 0, and det H = 1.

Now unmap the output (2, 0). Then den = −2 + 1 = −1 and the answer is (−2, 0), which the present code returns as success. The forward denominator at u = −2 is −1, so `Map` floors it and yields (−2 000 000, 0) instead of (2, 0). With the new lines, z = det H / den = −1, which is not above 1e-6, so `TryUnmap` returns false.

An ordinary point is unaffected. For (0.25, 0.25), den = 0.75 and z ≈ 1.333, which is exactly 1 + u at the answer u = v = 1/3. That succeeds both before and after.

So I keep det H in a new private field `_det`. I compute it in the constructor by expanding the first row of H against the first column of the adjugate, A·i0 + B·i3 + C·i6, which is the (0,0) entry of H·adj. `TryUnmap` then computes z = `_det` / den and fails unless z > 1e-6, the same floor `MapHomogeneous` uses. That makes the two methods agree exactly: every answer `TryUnmap` returns is a point `Map` evaluates without clamping.

One alternative the code suggests is to divide the adjugate by det H up front and then require den > 0. That is equivalent but needs a separate singularity guard before dividing. Keeping the sign in `_det` costs one multiply-add and handles a singular H for free: z becomes 0 and the call fails. I also considered calling the forward `MapHomogeneous` on the answer and testing its z. That repeats work that det H / den already gives exactly.

The ratio is also scale-free. If every output coordinate is multiplied by s, A through F scale by s while G and H do not. Then det H and den both scale by s², and z is unchanged. The old absolute bound of 1e-12 on den is not scale-free: it never triggers for pixel-sized quads and could wrongly reject points on very small ones. I replace it with an exact `den == 0` check, which only keeps the division meaningful. Points near the horizon on its near side now succeed with large but finite local coordinates, and `Map` sends them back correctly because their forward denominator is large and positive. The existing finiteness check stays as the last guard.

Several comments have to change with this. The constructor comment about the scale cancelling should say that only the magnitude does. The floor comment in `MapHomogeneous` gains a note that `TryUnmap` never answers with such a point. The `<returns>` text and the class remarks must name the new failure case.

Callers notice two things: `TryUnmap` now returns false for output points beyond the horizon where it used to return a bad answer, and it now answers points whose den is tiny but nonzero, which the old bound refused. The editor already treats false as "refuse the move". Non-projective quads still fail immediately, and the round-trip test from inside the square still passes because z is positive over the whole square. A new test should pin down the trapezoid above: (2, 0) is rejected, (0.25, 0.25) is unmapped to (1/3, 1/3), and `Map` of every successful answer reproduces its input. It is also worth checking a tiny copy of the quad, scaled by 1e-7, where points the old absolute bound on den would have refused now unmap correctly.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// Only convex quads whose denominator stays positive at every corner are
 /// evaluated projectively; any other quad is evaluated bilinearly instead.
-/// <see cref="IsProjective"/> says which evaluation applies.
+/// <see cref="IsProjective"/> says which evaluation applies. For a projective
+/// quad, <see cref="TryUnmap"/> answers only output points on the near side of
+/// the quad's horizon, so <see cref="Map"/> of its answer gives the point back.
 /// </remarks>
 public readonly struct SurfaceMapping
 {
@@ -19,6 +21,10 @@
 
     // H⁻¹, precomputed up to its shared scale (= det H).
     private readonly double _i0, _i1, _i2, _i3, _i4, _i5, _i6, _i7, _i8;
+
+    // det H: the scale of the adjugate above. Its sign, against den's, tells on which side of
+    // the horizon an unmapped point lies.
+    private readonly double _det;
 
     private SurfaceMapping(Quad quad)
     {
@@ -33,10 +39,15 @@
             && h.W(1, 1) > 1e-6 && h.W(0, 1) > 1e-6;
 
         // This is the adjugate of [[A,B,C],[D,E,F],[G,H,1]]. Dividing by det H is skipped because
-        // TryUnmap divides num by den, and the scale cancels.
+        // TryUnmap divides num by den, and the magnitude cancels. The sign does not cancel:
+        // adj·p = det H · H⁻¹·p, so the forward denominator at an unmapped point is det H / den,
+        // and det H is kept alongside for that test.
         _i0 = h.E - h.F * h.H;  _i1 = h.C * h.H - h.B;  _i2 = h.B * h.F - h.C * h.E;
         _i3 = h.F * h.G - h.D;  _i4 = h.A - h.C * h.G;  _i5 = h.C * h.D - h.A * h.F;
         _i6 = h.D * h.H - h.E * h.G;  _i7 = h.B * h.G - h.A * h.H;  _i8 = h.A * h.E - h.B * h.D;
+
+        // First row of H against the first column of its adjugate.
+        _det = h.A * _i0 + h.B * _i3 + h.C * _i6;
     }
 
     /// <summary>True when evaluation is a genuine homography; false for other quads.</summary>
@@ -49,7 +60,8 @@
     public (double X, double Y, double Z) MapHomogeneous(Vec2 local)
     {
         // z is linear in u and v, so a positive z at all four corners keeps it positive over the
-        // whole square. Only points outside the square reach the floor below.
+        // whole square. Only points outside the square reach the floor below, and TryUnmap never
+        // answers with such a point.
         if (IsProjective)
         {
             var (hx, hy, hz) = _forward.MapHomogeneous(local.X, local.Y);
@@ -74,8 +86,10 @@
 
     /// <summary>Position (unit square) whose output lands at <paramref name="output"/>.</summary>
     /// <returns>
-    /// False when the mapping is not projective, or when the inverse has no
-    /// finite answer.
+    /// False when the mapping is not projective, when the inverse has no
+    /// finite answer, or when the output point lies beyond the quad's horizon,
+    /// where the only local point projecting to it has a denominator that
+    /// <see cref="Map"/> would floor rather than honour.
     /// </returns>
     public bool TryUnmap(Vec2 output, out Vec2 local)
     {
@@ -86,9 +100,15 @@
         double num0 = _i0 * output.X + _i1 * output.Y + _i2;
         double num1 = _i3 * output.X + _i4 * output.Y + _i5;
         double den  = _i6 * output.X + _i7 * output.Y + _i8;
-        // den near zero means the output point lies on the line the quad's plane sends to
+        // den zero means the output point lies on the line the quad's plane sends to
         // infinity.
-        if (Math.Abs(den) < 1e-12) return false;
+        if (den == 0) return false;
+        // The forward denominator at the answer is det H / den. Where it is not above the floor
+        // MapHomogeneous applies, the answer lies on the far side of the horizon: it projects to
+        // the output only through a negative denominator, and Map would send it elsewhere. The
+        // ratio is also free of the coordinates' scale, unlike an absolute bound on den.
+        double z = _det / den;
+        if (!(z > 1e-6)) return false;
         local = new Vec2(num0 / den, num1 / den);
         // A point outside the quad yields a local position outside [0, 1]; callers must
         // range-check it.
